A fish has one graphics set per direction, but only the north-west set decides how many skins can be shown or hidden. If another set has more skins, or a saved fish dates from when its sets had fewer, drawing fails on the first extra skin. If the set being faced has fewer, the random pick can choose a skin that is not on screen.

Fish with uneven sets should draw, turn and lose or regain skins correctly in every direction. Older saved flags must keep their values, with any extra skins starting out shown. Random picks should favour skins of the faced direction. Fish with equal sets must behave as they do now.

The weakness starts in OnInit. It sizes spriteDisplayed from nwGraphics.SkinCount alone, yet the same array is read with indices that come from whichever set the current direction selects. The comment on the four graphics fields says they should have the same skin count, but nothing enforces that, and the code fails in different ways depending on which set is longer.

The loud failure is in AddSprites. Its loop runs to srg.SkinCount, the count of the faced set, and reads spriteDisplayed[i] on each pass. Take a north-west set of 2 skins and a south-east set of 3. OnInit builds [true, true]. Facing south-east, the loop draws skins 0 and 1, then reads spriteDisplayed[2] and throws an IndexOutOfRangeException. With the flags covering the largest set, the array is [true, true, true] and all three skins are drawn.

Changing OnInit alone is not enough, because spriteDisplayed carries FieldToSave. A fish saved with two flags probably comes back with two flags even if all four sets have since grown to three skins, and AddSprites then hits the same out-of-range read with perfectly even sets. So the array also has to be brought up to length when it is used. Existing entries must survive, since they say which skins are hidden, and new entries start as true, which is the value OnInit gives every skin. A saved [false, true] becomes [false, true, true]. It is still a bool array in the same field, so the kind of data stored does not change.

I never shorten the array. If a save holds more flags than any set has skins, the surplus is harmless to drawing, because drawing stops at the faced set's count. Trimming it would throw away saved state for no gain, so growth only goes one way.

The quiet failure is in GetRandomSpriteIndex, which considers every flag whatever the fish is facing. With three skins in the north-west set, two in the south-east set and all flags true, a fish facing south-east gets its candidates from [0, 1, 2]. If 2 comes out, nothing on screen corresponds to it. Fish.cs writes the flag at the returned index and then calls UpdateRenderer, so the player would see no fish vanish. Limiting the first choice to the faced set gives [0, 1], and either result is a skin that is really drawn.

I don't want to limit the pick to the faced set outright, though. Fish.cs uses the returned index directly on spriteDisplayed, so a -1 there is an out-of-range write. With flags [false, false, true] and the two-skin set faced, a strict limit would return -1 where today's code returns 2. So when the faced set offers no match, the remaining indices up to the end of the array are considered. The method still returns -1 only when no flag matches at all, which is what its summary promises.

UpdateRenderer walks the sprite objects and skips hidden flags with an inner while loop that has no upper bound. It also passes the index to srg.GetSkin without comparing it to the faced set's count. If the base call leaves sprite objects from a longer set in place, turning to a shorter one asks for a skin that set does not have. I think the base call probably redraws through AddSprites, in which case the objects and skins match up, but that should be checked. Either way I prefer the walk to stop once the faced set has no shown skin left. Any surplus object simply keeps its rotation and flip.

That leaves three methods asking the same question: which skin indices in a range have a given flag. Answering it in one private helper, which also extends the flags first, means that drawing, realigning and picking cannot drift apart. The alternative of treating any index past the array as shown is shorter, but such a skin could never be picked or hidden, because the flag written by Fish.cs would have no slot. Refusing uneven sets at start-up would not help saved fish either.

Since the extension can replace the array, the order of access matters. Fish.cs reads spriteDisplayed again after GetRandomSpriteIndex returns, so it writes to the extended array and not to a stale one. Inside the method, the fallback's upper limit is read after the first listing, so it too sees the extended length.

For fish with even sets and a full flag array, the results hold. The candidate list is the same ascending list as before, and one Random.Range call is made over it, so the odds are unchanged. AddSprites visits the same indices in the same order and passes the same arguments, including the depth offset divided by srg.SkinCount. One added demand is that all four sets are assigned by the time OnInit runs, whereas only the north-west one is read there today. The example content assigns all four together, so it meets that.

UpdateRenderer still relies on the keys of spriteObjectDatas keeping the order in which skins are added. I leave that assumption and its comment in place. For flags [true, false, true] the list of shown skins is [0, 2], so the first object takes skin 0 and the second takes skin 2, just as the skipping loop does now.

Tests should pin down a two-skin north-west set with a three-skin south-east set drawing three sprites, and a saved [false, true] growing to [false, true, true] without losing the hidden flag. They should also check that a fish facing a two-skin set never gets index 2 while 0 or 1 matches, does get 2 when it is the only match, and gets -1 when nothing matches. A last case with four equal sets should confirm the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders a fish with one graphics set per movement direction. The set follows
  * `movingOnWater.CurrentDirection`. A saved per-skin flag array decides which skins are drawn, and
- * `UpdateRenderer` realigns the drawn sprites with the current direction's skins.
+ * `UpdateRenderer` realigns the drawn sprites with the current direction's skins. The sets may differ
+ * in skin count; the flag array covers the largest one.
  */
 using Jalmeria.Attribute;
 using Jalmeria.Map.Animation;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// All four sets are indexed with the same skin indices, so they should have the same skin
-        /// count.
+        /// All four sets are indexed with the same skin indices. A set may have fewer skins than
+        /// another; the skins it lacks are not drawn while the fish faces its direction.
         /// </summary>
         public SimpleRendererGraphics nwGraphics, neGraphics, swGraphics, seGraphics;
         public float zIndex;
@@ -27,7 +28,7 @@
 
         public override void OnInit()
         {
-            spriteDisplayed = Utility.InitArray<bool>(nwGraphics.SkinCount, true);
+            spriteDisplayed = Utility.InitArray<bool>(GetLargestSkinCount(), true);
         }
 
         public override Sprite GetPreviewSprite()
@@ -39,12 +40,9 @@
         {
             SimpleRendererGraphics srg = GetGraphics(movingOnWater.CurrentDirection);
 
-            for (int i = 0; i < srg.SkinCount; i++)
+            foreach (int i in GetSpriteIndexes(0, srg.SkinCount, true))
             {
-                if (spriteDisplayed[i])
-                {
-                    AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2, (MapEntity.physicsModel.Height - 1) / 2, srg.GetSkin(i), zIndex + srg.GetZIndex(i) + i * 0.1f / srg.SkinCount, 0f);
-                }
+                AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2, (MapEntity.physicsModel.Height - 1) / 2, srg.GetSkin(i), zIndex + srg.GetZIndex(i) + i * 0.1f / srg.SkinCount, 0f);
             }
         }
 
@@ -67,6 +65,44 @@
             return neGraphics;
         }
 
+        private int GetLargestSkinCount()
+        {
+            return Mathf.Max(nwGraphics.SkinCount, neGraphics.SkinCount, swGraphics.SkinCount, seGraphics.SkinCount);
+        }
+
+        /// <summary>
+        /// Adds a shown flag for each skin the array does not reach, as when it was saved while the
+        /// sets had fewer skins. Existing flags keep their values.
+        /// </summary>
+        private void ExtendSpriteDisplayed()
+        {
+            int oldLength = spriteDisplayed.Length;
+            int newLength = Mathf.Max(oldLength, GetLargestSkinCount());
+            Array.Resize(ref spriteDisplayed, newLength);
+            for (int i = oldLength; i < newLength; i++)
+            {
+                spriteDisplayed[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists in ascending order the skin indices from `start` up to, but not including, `end`
+        /// whose shown flag equals `displayed`.
+        /// </summary>
+        private List<int> GetSpriteIndexes(int start, int end, bool displayed)
+        {
+            ExtendSpriteDisplayed();
+            List<int> indexes = new List<int>();
+            for (int i = start; i < end; i++)
+            {
+                if (spriteDisplayed[i] == displayed)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         public override bool HasSnowyVersion(LevelMap levelMap, List<MapEntity> ignoreEntities = null)
         {
             // Never snowy, so the snow pass in `PlantUtil` leaves fish alone.
@@ -75,17 +111,16 @@
 
         /// <summary>
         /// Picks a random skin index whose shown flag equals `displayed`, or returns -1 when none
-        /// does.
+        /// does. Skins that the current direction's set lacks are considered only when none of its
+        /// own skins match.
         /// </summary>
         public int GetRandomSpriteIndex(bool displayed)
         {
-            List<int> indexes = new List<int>();
-            for (int i = 0; i < spriteDisplayed.Length; i++)
+            int skinCount = GetGraphics(movingOnWater.CurrentDirection).SkinCount;
+            List<int> indexes = GetSpriteIndexes(0, skinCount, displayed);
+            if (indexes.Count == 0)
             {
-                if (spriteDisplayed[i] == displayed)
-                {
-                    indexes.Add(i);
-                }
+                indexes = GetSpriteIndexes(skinCount, spriteDisplayed.Length, displayed);
             }
             if (indexes.Count == 0)
             {
@@ -98,19 +133,22 @@
         {
             base.UpdateRenderer(levelMap);
             SimpleRendererGraphics srg = GetGraphics(movingOnWater.CurrentDirection);
-            int i = 0;
+            List<int> drawnSkins = GetSpriteIndexes(0, srg.SkinCount, true);
+            int next = 0;
             // Relies on the keys staying in the same order as the skins added. Hidden skins were
             // skipped when adding, so they are skipped here too.
             foreach (GameObject go in spriteObjectDatas.Keys)
             {
+                if (next >= drawnSkins.Count)
+                {
+                    // The current direction has no shown skin left to align with.
+                    break;
+                }
                 // With flags [true, false, true], the two sprite objects map to skins 0 and 2.
-                while (!spriteDisplayed[i])
-                {
-                    i++;
-                }
+                int i = drawnSkins[next];
                 go.transform.localRotation = srg.GetSkin(i).transform.localRotation;
                 go.GetComponent<SpriteRenderer>().flipX = srg.GetSkin(i).GetComponent<SpriteRenderer>().flipX;
-                i++;
+                next++;
             }
         }
     }
